The native tag results carry three tag/value pairs in separate numbered fields, both for a single image and for the batch form that adds a file name. Code that only wants the tags scoring above some value must compare each numbered field itself, and repeat that for each struct. Let callers ask either struct for the pairs whose value is strictly above a value they choose. The pairs should come back in field order, with an empty result when none qualifies. The existing fields and the layout shared with native code must stay exactly as they are.

AITAG and BATCHAITAG are plain data carriers for the native side. Each holds three pairs spelled out as tag1/value1, tag2/value2 and tag3/value3, and neither offers any way to treat those pairs as a group. A consumer that cares only about the stronger tags has to name every field and write the same comparison three times. The image scanning code already does this, testing aitag.value1, aitag.value2 and aitag.value3 against 50 one after another. That repetition is where a mismatched index, such as tag2 alongside value3, slips in easily.

The need comes from the shape of the native contract, so I do not want to touch that shape. Replacing the six integers with an inline array would make looping easy, but it would take away the field names that existing code reads, and it would put a layout the native library depends on at risk. A method on a struct contributes no instance data, so the marshalled size and offsets stay put. That makes a method the right place for this, and the comments should say so, since anyone editing these types is rightly nervous about the layout.

I give both structs GetTagsAbove, which takes a threshold and returns a list of key/value pairs, the tag as key and its value as value. The comparison is strictly greater than, because that is how the scanning code decides whether a tag is selected. Had I used greater-or-equal, moving that code to the new method later would silently change which tags qualify at exactly 50. The threshold is a required argument: 50 is a choice made by one consumer, and this file of native types should not turn it into a rule.

Take an AITAG with tag1 = 7, value1 = 82, tag2 = 3, value2 = 50, tag3 = 9, value3 = 64. Today the struct yields only those six numbers, and the caller has to work out that the first and third pairs pass a limit of 50. With the new method, GetTagsAbove(50) returns (7, 82) followed by (9, 64), and the middle pair drops out because 50 is not above 50. GetTagsAbove(90) on the same struct returns an empty list, never null, so a caller can loop over the result without a check.

I return a list instead of a dictionary on purpose. Nothing in these fields guarantees that the three tags differ, and a dictionary would throw if two qualifying pairs carried the same tag. A list keeps both and also preserves field order. I do not sort by value: the native side may already rank the pairs, but that would have to be checked, and field order is the one promise I can make without guessing.

For BATCHAITAG I would rather not write the three comparisons a second time. It copies its six integers into an AITAG and asks that struct, so the threshold rule lives in one place. The copy is cheap and the file name plays no part in it. The comment that compares the two layouts gains a few words about this reuse, so that someone who changes one struct thinks of the other.

Two edge cases deserve a thought. In BATCHAITAG value3 is marshalled as U4 but held in an Int32, so a native value beyond the signed range reads as negative; it then fails any threshold of zero or more, exactly as a hand-written comparison would. A default, all-zero struct returns nothing for a threshold of 0, yet returns three (0, 0) pairs for -1. That follows directly from the rule, and I see no reason to special-case it.

A test should pin down the example above, including the pair sitting exactly on the limit, and run the same values through both structs to show they agree. It should cover the empty result and two qualifying pairs with the same tag. It is also worth asserting that Marshal.SizeOf still gives 24 for AITAG and 544 for BATCHAITAG, since an unchanged layout is the condition that makes this addition safe.

@@ -2,9 +2,11 @@
  * Types exchanged with native code: sequential Unicode struct layouts for a text result, three
  * tag/value pairs, the same pairs with a file name, and image info with a native handle, plus
  * screen and button enums. Sequential layout places fields in declaration order, so order, types
- * and string sizes must match the native side exactly.
+ * and string sizes must match the native side exactly. The two tag structs also have a method that
+ * filters their pairs by value; methods add nothing to the layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
@@ -50,7 +52,8 @@
     {  
         /// <summary>
         /// Without MarshalAs these marshal as plain 4-byte ints, giving a 24-byte struct laid out
-        /// like the first six fields of BATCHAITAG.
+        /// like the first six fields of BATCHAITAG, which copies them into this struct to filter
+        /// its pairs.
         /// </summary>
         public Int32 tag1;
         public Int32 value1;
@@ -58,6 +61,28 @@
         public Int32 value2;
         public Int32 tag3;
         public Int32 value3;
+
+        /// <summary>
+        /// Returns the tag/value pairs whose value is greater than threshold, in field order. The
+        /// list is empty when no pair qualifies.
+        /// </summary>
+        public List<KeyValuePair<Int32, Int32>> GetTagsAbove(Int32 threshold)
+        {
+            var pairs = new List<KeyValuePair<Int32, Int32>>();
+            if (value1 > threshold)
+            {
+                pairs.Add(new KeyValuePair<Int32, Int32>(tag1, value1));
+            }
+            if (value2 > threshold)
+            {
+                pairs.Add(new KeyValuePair<Int32, Int32>(tag2, value2));
+            }
+            if (value3 > threshold)
+            {
+                pairs.Add(new KeyValuePair<Int32, Int32>(tag3, value3));
+            }
+            return pairs;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -80,6 +105,23 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string szFileName;
+
+        /// <summary>
+        /// Same rule and order as AITAG.GetTagsAbove, applied to the pairs of this file.
+        /// </summary>
+        public List<KeyValuePair<Int32, Int32>> GetTagsAbove(Int32 threshold)
+        {
+            var aitag = new AITAG
+            {
+                tag1 = tag1,
+                value1 = value1,
+                tag2 = tag2,
+                value2 = value2,
+                tag3 = tag3,
+                value3 = value3
+            };
+            return aitag.GetTagsAbove(threshold);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
